Each file dialog lets the user choose only one file. Someone who wants to load both jaw scans of a patient has to go through the dialog twice, even though the files usually sit side by side. Screens should be able to ask for several files in one go, on desktop as well as on iPhone and iPad. The receiver should hear about every chosen file and be able to tell when the selection is complete. The dialog title should make clear that more than one file is welcome. Screens that ask for a single file must keep working exactly as they do now.

Today the choice of one file is fixed in two places. The standalone dialog opens with a literal false for its multiple-selection argument, and its callback then looks only at paths[0]. On iPhone and iPad the code calls NativeFilePicker.PickFile, which hands back one path. So although the desktop callback already receives an array, nothing beyond its first entry can ever reach fileDelegate, and a screen has no way to ask for more.

That matters because of what this helper opens. The dialog title for models is "Open jaw scan", and a patient normally has an upper and a lower jaw. AddNewPatientController and CompareModelImportController both ask for FileType.MODEL, one file per call. If such a screen wants two scans, it has to send the user through the dialog a second time. The remembered folder softens this, but it is still a needless round trip.

I want a separate public entry point for several files, next to pickFile, with both leading into one private method that takes the selection mode. The obvious alternative is a bool parameter on pickFile, but a bare true at a call site says little, and keeping pickFile's signature as it is means every present call compiles and behaves as before. A public flag on the component would be worse, because a screen could set it and forget to reset it before the next single pick.

The next question is how the receiver gets the files. fileDelegate is a FilePickerDelegate, and here it is used through filePicked with one path and filePickCanceled. A new method on that type would force a change on every class that implements it. Handing over an array through a separate callback would create a second reporting channel beside the delegate. I prefer to call filePicked once per file, in the order the dialog returns them, and filePickCanceled once if nothing was chosen. A receiver that already handles one scan at a time then keeps its shape.

Repeated calls alone leave a gap: a receiver cannot know whether another file is still coming, so it cannot decide when to leave the screen or start working on the whole set. I close that with a read-only count on the helper, remainingFiles, set just before each filePicked call. It is 0 for the last file, and therefore also for the only file of a single pick. Receivers that never look at it lose nothing.

Take a selection of /scans/upper.stl and /scans/lower.stl. Under the present lines the dialog does not let the user mark both, and even if an array with both entries arrived, only /scans/upper.stl would be reported. With the new entry point the dialog opens for multiple selection, filePicked runs with /scans/upper.stl while remainingFiles is 1, then with /scans/lower.stl while it is 0, and /scans is stored as the folder for models. With pickFile and only /scans/upper.stl chosen, there is one filePicked call with that path, as now, and the count reads 0.

For a cancel, the desktop dialog gives an empty array or an empty first entry, and the native single picker gives a null or empty path. Both currently have their own check. I fold them into one reporting method by wrapping the single native path in a one-element array. A null path becomes an array whose first entry is null, the shared check catches it, and filePickCanceled is called once, just as today. The multiple native picker passes its array straight in, and a null array is covered by the same check.

The native side has one wrinkle: the library offers CanPickMultipleFiles because not every system version supports it. Where it says no, I fall back to PickFile instead of failing. The user then picks one file, the receiver gets one call with a count of 0, and the screen can ask again if it needs more. This is also why a receiver should rely on the count and not assume that two files always arrive.

The remembered folder should be written once per selection, not once per file, since PlayerPrefs.Save writes to storage each time. I take the folder of the final path in the array, which keeps the existing description true: it is the folder of the last picked file. Files chosen in one dialog normally share a folder anyway. The storage key and its format do not change, so folders saved earlier keep working.

While several files are being reported, a receiver might react to the first by handing the picker to another object and assigning fileDelegate anew. If the loop read the field each time, the rest of the selection would go to the wrong receiver. I read it once before the loop, so the whole selection goes to the receiver that was in place when reporting began. For a single file this is the same as reading the field at the call.

startPCFilePicker takes no arguments, and DebugRepository calls it directly, so its signature has to stay. It already works from the last asked file type; the selection mode belongs beside it as a second remembered value, starting at false. The debug call therefore opens a single-file dialog unless the last request on that helper was for several, and the comment above the method has to say so. The titles get plural forms, "Open case files" and "Open jaw scans", only in the multiple mode; the singular texts stay for pickFile.

A test needs some stand-in for the dialogs, which probably means feeding the reporting method directly. It should pin down that two paths give two calls in order with counts 1 and 0, that null, an empty array and an empty first entry each give exactly one cancel and no filePicked, and that swapping fileDelegate inside the first call does not divert the second. By hand, it is worth checking on an iPad that the multiple picker honours the allowed types in the same way as the single one.

@@ -6,20 +6,44 @@
 /// fileDelegate. Like the save dialog in FileSaverHelper, iPhone and iPad use the native document
 /// picker and every other platform the standalone file browser. The folder of the last picked
 /// file is remembered per file type and is where the next dialog of that type opens.
+/// pickFile asks for one file, pickFiles for one or more; either way fileDelegate gets one
+/// filePicked call per file.
 /// </summary>
 public class FilePickerHelper : MonoBehaviour
 {
     public FilePickerDelegate fileDelegate;
 
+    /// <summary>
+    /// How many files of the current selection are still to be reported. Inside filePicked it is 0
+    /// for the last (or only) file, which tells the delegate that the selection is complete.
+    /// </summary>
+    public int remainingFiles { get; private set; }
+
     private FileType lastFileType = FileType.MODEL;
+    private bool lastAllowMultiple = false;
 
     public void pickFile(FileType fileType)
     {
+        openPicker(fileType, false);
+    }
+
+    /// <summary>
+    /// Like pickFile, but the user may mark several files in the dialog. They are reported in the
+    /// order the dialog returns them; a cancel is reported once.
+    /// </summary>
+    public void pickFiles(FileType fileType)
+    {
+        openPicker(fileType, true);
+    }
+
+    private void openPicker(FileType fileType, bool allowMultiple)
+    {
         lastFileType = fileType;
+        lastAllowMultiple = allowMultiple;
         OS os = OSHelper.getOS();
         if (os == OS.iOS || os == OS.iPadOS)
         {
-            startNativeFilePicker(fileType);
+            startNativeFilePicker(fileType, allowMultiple);
         }
         else
         {
@@ -28,24 +52,20 @@
     }
 
     /// <summary>
-    /// The standalone dialog for the last asked file type, also usable from the debug panel on any
-    /// platform.
+    /// The standalone dialog for the last asked file type and selection mode (one or several
+    /// files), also usable from the debug panel on any platform.
     /// </summary>
     public void startPCFilePicker()
     {
         FileType fileType = lastFileType;
-        string title = fileType == FileType.VIS ? "Open case file" : "Open jaw scan";
-        SFB.StandaloneFileBrowser.OpenFilePanelAsync(title, getRememberedDir(fileType), getFilters(fileType), false, (string[] paths) =>
+        string title = getTitle(fileType, lastAllowMultiple);
+        SFB.StandaloneFileBrowser.OpenFilePanelAsync(title, getRememberedDir(fileType), getFilters(fileType), lastAllowMultiple, (string[] paths) =>
         {
-            // An empty selection (or an empty first entry) is how the dialog reports a cancel.
-            if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
-                reportCanceled();
-            else
-                reportPicked(fileType, paths[0]);
+            reportSelection(fileType, paths);
         });
     }
 
-    private void startNativeFilePicker(FileType fileType)
+    private void startNativeFilePicker(FileType fileType, bool allowMultiple)
     {
         string[] allowedTypes;
         if (fileType == FileType.VIS)
@@ -59,25 +79,36 @@
             for (int i = 0; i < modelExtensions.Count; i++)
                 allowedTypes[i] = NativeFilePicker.ConvertExtensionToFileType(LoadableFileExtensionMethods.getExtension(modelExtensions[i]).TrimStart('.'));
         }
-        NativeFilePicker.PickFile((string path) =>
-        {
-            if (string.IsNullOrEmpty(path))
-                reportCanceled();
-            else
-                reportPicked(fileType, path);
-        }, allowedTypes);
+        // Where the document picker offers no multiple selection, a single file is asked for.
+        if (allowMultiple && NativeFilePicker.CanPickMultipleFiles())
+            NativeFilePicker.PickMultipleFiles((string[] paths) => reportSelection(fileType, paths), allowedTypes);
+        else
+            NativeFilePicker.PickFile((string path) => reportSelection(fileType, new string[] { path }), allowedTypes);
     }
 
-    private void reportPicked(FileType fileType, string path)
+    private void reportSelection(FileType fileType, string[] paths)
     {
-        Debug.Log("File picked: " + path);
-        string dir = Path.GetDirectoryName(path);
+        // An empty selection (or an empty first entry) is how the dialogs report a cancel.
+        if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+        {
+            reportCanceled();
+            return;
+        }
+        string dir = Path.GetDirectoryName(paths[paths.Length - 1]);
         if (!string.IsNullOrEmpty(dir))
         {
             PlayerPrefs.SetString(rememberedDirKey(fileType), dir);
             PlayerPrefs.Save();
         }
-        fileDelegate?.filePicked(path);
+        // Read once, so the whole selection goes to the same receiver even if fileDelegate is
+        // reassigned while a file is being handled.
+        FilePickerDelegate receiver = fileDelegate;
+        for (int i = 0; i < paths.Length; i++)
+        {
+            Debug.Log("File picked: " + paths[i]);
+            remainingFiles = paths.Length - 1 - i;
+            receiver?.filePicked(paths[i]);
+        }
     }
 
     private void reportCanceled()
@@ -102,6 +133,13 @@
         return "FilePicker_LastDir_" + fileType;
     }
 
+    private static string getTitle(FileType fileType, bool allowMultiple)
+    {
+        if (fileType == FileType.VIS)
+            return allowMultiple ? "Open case files" : "Open case file";
+        return allowMultiple ? "Open jaw scans" : "Open jaw scan";
+    }
+
     private static SFB.ExtensionFilter[] getFilters(FileType fileType)
     {
         if (fileType == FileType.VIS)
